Service order reports filtered by creation time can miss orders created in the very first or very last second of the requested interval, even though both ends are meant to be inclusive. Which orders go missing depends on chance, so a period's totals cannot be trusted. Both the company report and the user report must return every order created from the starting second through the ending second. The two reports also keep separate copies of their date and field-exclusion rules; these should be stated once so the reports cannot drift apart. All other report results must stay as they are.

Both GetReport overloads pick a date field from EnumServiceOrderReportFilter and bound it by the interval. For END_TIME, START_TIME and EXPECTED_START_TIME they compare a stored date with interval.Start and interval.End through Gte and Lte, which is inclusive at both ends. CREATION_TIME has no date field to compare, so it goes through the order's Id, relying on the fact that an ObjectId begins with its creation time in seconds.

The trouble is how those id bounds are made. ObjectId.GenerateNewId(interval.Start) takes the four timestamp bytes from the given time, but fills the other eight with the driver's usual per-process random value and counter. The result is a perfectly ordinary id somewhere inside that second, not the first id of it. The comment beside it says that comparing whole ids selects orders by the second they were created, and at the two edges that is not true.

Take an interval from 2024-03-01 00:00:00 UTC to 2024-03-31 23:59:59 UTC. The starting second is 65e11a80 in hex. Suppose the generated lower bound comes out as 65e11a80 followed by b4c2d1e0f5000010. An order created in that same second with an id of 65e11a80 followed by 21a7c3d4e5000001 sorts below the bound, so the present Gte drops it. Had the process drawn a smaller random value, the same order would be in the report.

The end has the mirrored fault. The ending second is 6609f8ff, and a generated upper bound of 6609f8ff followed by 30 and other digits excludes an order in that second whose next byte is 9c. The starkest case is an interval whose start and end are the same second: the two bounds are generated one after the other, normally differ only by a step of the counter, and match practically nothing.

What I want as bounds are the lowest and the highest id a second can hold. Those are the timestamp followed by eight zero bytes, and the timestamp followed by eight bytes of ff. For the example the lower bound becomes 65e11a800000000000000000 and the upper becomes 6609f8ffffffffffffffffff. Both orders above then fall inside, whatever random value the process has, and the single-second interval covers its whole second.

To get the timestamp I keep calling GenerateNewId with the same DateTime and read only its Timestamp property. That leaves the conversion to UTC, the rounding down to whole seconds and the failure on dates that do not fit to the driver, exactly as today. Computing the seconds by hand would risk disagreeing with the driver on a local or unspecified DateTime. The property is an int, and formatting it as x8 always gives eight hex digits, so together with a sixteen-digit suffix ObjectId.Parse gets the twenty-four it needs.

There are ObjectId constructors taking a timestamp and the remaining parts, but their shape has varied between driver versions, and I would have to check which one this project references. ObjectId.Parse is already the way this class turns text into ids, so building the hex form avoids that question. Another option is to keep the lower bound and use Lt on the following second at the top, but that makes the creation case read differently from its three siblings for no gain.

The second half of the need is duplication. The same faulty bounds stand in both overloads, as do the other three date cases and the throw for an unknown value, and a comment on the default case warns that a new value needs a case in both places. The seven fixed exclusions are also written twice, with another comment asking that each list be mirrored in the other. Correcting the bounds twice would leave exactly the arrangement that lets one report be repaired and the other forgotten.

So I move the window into one private method that takes the enum value and the interval and returns a single filter, and the fixed exclusions into another that returns a fresh list. The company report still appends the caller's own exclusions to that list, which is why it must be a new list on every call and not a shared field: otherwise one caller's extra exclusions would leak into the next report. The user report simply combines the list as it comes.

The window comes back as an And of its two bounds, which each report then adds to its own list of conditions. Nesting an And inside the outer And does not alter what matches, since an order still has to satisfy both bounds and everything else. For the three stored dates the operators, fields and interval ends are the same as now, so those reports select the same orders.

I keep the order of work inside each method too. The user report parses userId before it looks at the filter, and in the company report the window is still chosen after the optional conditions. An unsupported enum value still raises the same Exception with the same text. Neither public signature changes, so the overloads called elsewhere in this partial class, such as Get and GetAllByOrderIds, are not involved either.

The visible effect is confined to reports by creation time, and it only goes one way. The new lower bound is never above the old one and the new upper bound never below it, so such a report can gain orders in its edge seconds but never lose any. One limit remains: an id stores whole seconds, so a start of 00:00:00.500 still covers all of second 00:00:00. That precision is not in the id to recover, and the comments should say so plainly.

Adjacent periods deserve a thought as well. If one report ends at 23:59:59 and the next starts at 00:00:00, every order now lands in exactly one of them. If a caller ends one period at 00:00:00 and starts the next at the same instant, orders of that second appear in both, which is what inclusive ends mean and is how the other three dates already behave.

A test should fix an order's id by hand and not rely on freshly generated ones, since those would pass or fail by luck. I would store ids with the lowest and highest suffix in the starting second and in the ending second, plus one in the second before and one in the second after, and expect the four inner ones from both reports. A single-second interval is worth its own case. Beyond that, each stored date should keep including orders exactly on its bounds, and a company report with an extra exclusion followed by one without should show that the second still returns the field.

@@ -6,7 +6,8 @@
  * MongoFirstOrDefault helpers to run. String ids go through ObjectId.Parse, so a malformed id
  * throws a FormatException before any query is sent. The report methods AND together a required
  * owner condition, optional conditions and a date window picked by an enum, and exclude a fixed
- * set of fields from the results.
+ * set of fields from the results. The date window and the fixed exclusions are built by private
+ * methods at the end of the file, which both reports use.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -24,6 +25,12 @@
 {
     public partial class ServiceOrderProxy : MongoBaseNew<ServiceOrder>, IServiceOrder
     {
+        // An ObjectId is 12 bytes: 4 for its creation time in seconds, then 8 that only make it
+        // unique. Written as hex digits, these are the lowest and the highest values those last 8
+        // bytes can hold.
+        private const string LowestIdSuffix = "0000000000000000";
+        private const string HighestIdSuffix = "ffffffffffffffff";
+
         #region Get
 
         /// <summary>
@@ -201,7 +208,8 @@
         /// <summary>
         /// Company-scoped report: companyId is always applied. Each list narrows the result only
         /// when it is non-null and non-empty, so a null or empty list means no restriction on that
-        /// field.
+        /// field. The date window and the fixed exclusions are the ones the user-scoped report
+        /// uses; only this report accepts further exclusions from the caller.
         /// </summary>
         public List<ServiceOrder> GetReport(string companyId, List<string> users, List<string> testers, List<string> assigners, List<string> installers, List<EnumServiceOrderType> types, List<EnumServiceOrderMaintenanceReason> maintenanceReasons, List<EnumServiceOrderUninstallReason> uninstallReasons, List<EnumServiceOrderStatus> statuses, EnumServiceOrderReportFilter filter, Interval interval, params System.Linq.Expressions.Expression<Func<ServiceOrder, object>>[] exclude)
         {
@@ -253,45 +261,117 @@
                 filters.Add(mongoFilter.In(x => x.Status, statuses));
             }
 
-            // The enum picks which date field the interval bounds, and both bounds are inclusive.
+            filters.Add(GetReportWindow(filter, interval));
+
+            var projections = GetReportExclusions();
+
+            if (exclude is not null && exclude.Length > 0)
+            {
+                // Caller-supplied expressions add further exclusions on top of the fixed set. A
+                // duplicate of a fixed exclusion just repeats it.
+                projections.AddRange(exclude.Select(expression => mongoProjection.Exclude(expression)));
+            }
+
+            // The conditions are ANDed, so an order must satisfy the company, every active list
+            // filter and the date window.
+            return MongoList(mongoFilter.And(filters), mongoProjection.Combine(projections));
+        }
+
+        /// <summary>
+        /// User-scoped report with at most one type and one status. A null type or status adds no
+        /// condition, and the order in which conditions are added does not change the result. The
+        /// date window and the excluded fields follow the same rules as the company-scoped report.
+        /// </summary>
+        public List<ServiceOrder> GetReport(string userId, Interval interval, EnumServiceOrderType? type, EnumServiceOrderStatus? status, EnumServiceOrderReportFilter filter)
+        {
+            var filters = new List<FilterDefinition<ServiceOrder>>();
+
+            filters.Add(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
+
+            filters.Add(GetReportWindow(filter, interval));
+
+            if (status is not null)
+            {
+                filters.Add(mongoFilter.Eq(x => x.Status, status.Value));
+            }
+
+            if (type is not null)
+            {
+                filters.Add(mongoFilter.Eq(x => x.Type, type.Value));
+            }
+
+            return MongoList(mongoFilter.And(filters), mongoProjection.Combine(GetReportExclusions()));
+        }
+        #endregion
+
+        #region Report rules
+
+        /// <summary>
+        /// Builds the date window of a report. The enum picks which date the interval bounds, and
+        /// both bounds are inclusive. Any enum value without a case throws, so a new report filter
+        /// value needs a case here.
+        /// </summary>
+        private FilterDefinition<ServiceOrder> GetReportWindow(EnumServiceOrderReportFilter filter, Interval interval)
+        {
             switch (filter)
             {
+                // There is no separate creation field, so the window runs from the lowest possible
+                // id of the starting second to the highest possible id of the ending second.
                 case EnumServiceOrderReportFilter.CREATION_TIME:
-
-                    // GenerateNewId(DateTime) builds an id whose timestamp prefix is the given
-                    // time. Comparing whole ids against these bounds therefore selects orders by
-                    // the second they were created, without a separate creation field.
-                    ObjectId startExecute = ObjectId.GenerateNewId(interval.Start);
-                    ObjectId endExecute = ObjectId.GenerateNewId(interval.End);
-
-                    filters.Add(mongoFilter.Gte(x => x.Id, startExecute));
-                    filters.Add(mongoFilter.Lte(x => x.Id, endExecute));
-                    break;
+                    return mongoFilter.And
+                    (
+                        mongoFilter.Gte(x => x.Id, GetIdBound(interval.Start, LowestIdSuffix)),
+                        mongoFilter.Lte(x => x.Id, GetIdBound(interval.End, HighestIdSuffix))
+                    );
 
                 case EnumServiceOrderReportFilter.END_TIME:
-                    filters.Add(mongoFilter.Gte(x => x.EndTime, interval.Start));
-                    filters.Add(mongoFilter.Lte(x => x.EndTime, interval.End));
-                    break;
+                    return mongoFilter.And
+                    (
+                        mongoFilter.Gte(x => x.EndTime, interval.Start),
+                        mongoFilter.Lte(x => x.EndTime, interval.End)
+                    );
 
                 case EnumServiceOrderReportFilter.START_TIME:
-                    filters.Add(mongoFilter.Gte(x => x.StartTime, interval.Start));
-                    filters.Add(mongoFilter.Lte(x => x.StartTime, interval.End));
-                    break;
+                    return mongoFilter.And
+                    (
+                        mongoFilter.Gte(x => x.StartTime, interval.Start),
+                        mongoFilter.Lte(x => x.StartTime, interval.End)
+                    );
 
                 case EnumServiceOrderReportFilter.EXPECTED_START_TIME:
-                    filters.Add(mongoFilter.Gte(x => x.ExpectedStartTime, interval.Start));
-                    filters.Add(mongoFilter.Lte(x => x.ExpectedStartTime, interval.End));
-                    break;
-
-                // Any enum value without a case throws. A new report filter value needs a case
-                // here and in the other GetReport overload.
+                    return mongoFilter.And
+                    (
+                        mongoFilter.Gte(x => x.ExpectedStartTime, interval.Start),
+                        mongoFilter.Lte(x => x.ExpectedStartTime, interval.End)
+                    );
+
                 default:
                     throw new Exception($"EnumServiceOrderReportFilter.{filter} not found!");
             }
-
-            // These exclusions keep values, signatures, checklists and product lists out of every
-            // report row, so those properties come back unset.
-            var projections = new List<ProjectionDefinition<ServiceOrder>>
+        }
+
+        /// <summary>
+        /// Returns the id that has the second of the given time as its timestamp and the given 16
+        /// hex digits as its remaining 8 bytes. Ids hold whole seconds, so a fraction of a second
+        /// in the time is dropped.
+        /// </summary>
+        private static ObjectId GetIdBound(DateTime time, string suffix)
+        {
+            // Only the timestamp of the generated id is used. Its other bytes are arbitrary, so
+            // the id itself would cut the second at a random point.
+            var timestamp = ObjectId.GenerateNewId(time).Timestamp;
+
+            return ObjectId.Parse($"{timestamp:x8}{suffix}");
+        }
+
+        /// <summary>
+        /// These exclusions keep values, signatures, checklists and product lists out of every
+        /// report row, so those properties come back unset. Each call returns a new list, so a
+        /// report can append its own exclusions without affecting the next one.
+        /// </summary>
+        private List<ProjectionDefinition<ServiceOrder>> GetReportExclusions()
+        {
+            return new List<ProjectionDefinition<ServiceOrder>>
             {
                 mongoProjection.Exclude(p => p.CommissionValue),
                 mongoProjection.Exclude(p => p.ServiceValue),
@@ -301,81 +381,6 @@
                 mongoProjection.Exclude(p => p.Checklist),
                 mongoProjection.Exclude(p => p.Products),
             };
-
-            if (exclude is not null && exclude.Length > 0)
-            {
-                // Caller-supplied expressions add further exclusions on top of the fixed set. A
-                // duplicate of a fixed exclusion just repeats it.
-                projections.AddRange(exclude.Select(expression => mongoProjection.Exclude(expression)));
-            }
-
-            // The conditions are ANDed, so an order must satisfy the company, every active list
-            // filter and the date window.
-            return MongoList(mongoFilter.And(filters), mongoProjection.Combine(projections));
-        }
-
-        /// <summary>
-        /// User-scoped report with at most one type and one status. A null type or status adds no
-        /// condition, and the order in which conditions are added does not change the result.
-        /// </summary>
-        public List<ServiceOrder> GetReport(string userId, Interval interval, EnumServiceOrderType? type, EnumServiceOrderStatus? status, EnumServiceOrderReportFilter filter)
-        {
-            var filters = new List<FilterDefinition<ServiceOrder>>();
-
-            filters.Add(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
-
-            switch (filter)
-            {
-                case EnumServiceOrderReportFilter.CREATION_TIME:
-
-                    ObjectId startExecute = ObjectId.GenerateNewId(interval.Start);
-                    ObjectId endExecute = ObjectId.GenerateNewId(interval.End);
-
-                    filters.Add(mongoFilter.Gte(x => x.Id, startExecute));
-                    filters.Add(mongoFilter.Lte(x => x.Id, endExecute));
-                    break;
-
-                case EnumServiceOrderReportFilter.END_TIME:
-                    filters.Add(mongoFilter.Gte(x => x.EndTime, interval.Start));
-                    filters.Add(mongoFilter.Lte(x => x.EndTime, interval.End));
-                    break;
-
-                case EnumServiceOrderReportFilter.START_TIME:
-                    filters.Add(mongoFilter.Gte(x => x.StartTime, interval.Start));
-                    filters.Add(mongoFilter.Lte(x => x.StartTime, interval.End));
-                    break;
-
-                case EnumServiceOrderReportFilter.EXPECTED_START_TIME:
-                    filters.Add(mongoFilter.Gte(x => x.ExpectedStartTime, interval.Start));
-                    filters.Add(mongoFilter.Lte(x => x.ExpectedStartTime, interval.End));
-                    break;
-
-                default:
-                    throw new Exception($"EnumServiceOrderReportFilter.{filter} not found!");
-            }
-
-            if (status is not null)
-            {
-                filters.Add(mongoFilter.Eq(x => x.Status, status.Value));
-            }
-
-            if (type is not null)
-            {
-                filters.Add(mongoFilter.Eq(x => x.Type, type.Value));
-            }
-
-            // Repeats the first overload's fixed exclusions inline, so a change to either list
-            // must be mirrored in the other to keep both reports returning the same fields.
-            return MongoList(mongoFilter.And(filters), mongoProjection.Combine
-            (
-                mongoProjection.Exclude(p => p.CommissionValue),
-                mongoProjection.Exclude(p => p.ServiceValue),
-                mongoProjection.Exclude(p => p.ResponsibleDocument),
-                mongoProjection.Exclude(p => p.ResponsibleName),
-                mongoProjection.Exclude(p => p.ResponsibleSignature),
-                mongoProjection.Exclude(p => p.Checklist),
-                mongoProjection.Exclude(p => p.Products)
-            ));
         }
         #endregion
     }
